The objective code in ObjectiveData repeats itself. Every entry in the objective table spells out two long text ids that differ only in their ending, and each of the five methods that query or flag an objective by key carries its own copy of the unknown-key check, message included. Adding or renaming an objective means typing the same word several times, and a change to the check has to be made five times. Please have each rule stated once. Keys, text ids, icon numbers, table order, results and the exception for unknown keys must all stay as they are.

There are two separate repetitions here, and both concern the same static dictionary. The first is in how the table is filled, where 25 consecutive calls build an ObjectiveData by hand. The second is in how the table is read: IsCompleted, SetCompleted, GetName, GetDescription and GetIcon all open with the same membership test, the same exception text and the same indexer read.

In the table, every entry follows one pattern. Both strings start with objective_, then comes a short word, then _name for one and _description for the other. So o_ninja carries objective_ninja_name and objective_ninja_description with icon 51. The only real information per row is the key, the short word and the number, yet the short word is typed twice and the fixed parts are typed out every time. A slip in one of the two copies compiles happily and only shows up later as a wrong text id.

In the accessors, the check is the same line five times over. Nothing is broken today, because the copies agree. The weakness is that they agree only by hand: if somebody rewords the message or changes how a missing key is treated, they have to find all five, and a missed one gives an accessor that behaves differently from its neighbours. The comment in IsCompleted even has to say that the others apply the same check, which is a sign that the rule wants a place of its own.

For the table I add a small private method, AddObjective, that takes the key, the word in the middle and the icon index, and composes the two ids. Each row then shrinks to its three facts. The row for o_supremacy becomes AddObjective("o_supremacy", "supremacy", 56), which stores objective_supremacy_name, objective_supremacy_description and 56, exactly what the long form stores now.

The tempting further step is to derive the middle word from the key by cutting off o_ and lower-casing the rest. That works for almost every row, o_asteroidNursery to asteroidnursery for instance, but not for o_hoboStar, whose present ids are objective_hoboStar_name and objective_hoboStar_description with the capital S kept. Lower-casing would produce objective_hobostar_name. The popup passes these ids to Strung.Get, and I would have to check whether that lookup ignores case before relying on it. So I pass the word explicitly and leave a comment saying why.

Another option is to alter the ObjectiveData constructor so that it takes the stem itself. I prefer not to, because the constructor is public and takes a finished name and description, and a meaning change with the same parameter types could go unnoticed by any other caller. Keeping the composition in a private static method confines it to the table and leaves the public surface as it is.

There is one cost to composing the ids. Someone searching the source for objective_ninja_description in full no longer lands on the table row. I think that is acceptable, since the key and the stem are both still literal text in the row, and the comment on AddObjective shows with the ninja example how the full ids come about. It is a fair trade for not keeping fifty near-identical strings in step.

For the lookups I add FindObjective, also private, which either returns the stored entry or throws the existing exception with the existing text. It uses TryGetValue, so the dictionary is consulted once and not twice, but that is a side benefit; the point is that the rule stands in one spot. The explanation of why an unknown key throws moves from IsCompleted to this method, where it is true for every accessor at once.

What I deliberately do not fold into the helper is the handling of an entry that is stored as null. The accessors differ there: IsCompleted answers false, SetCompleted simply returns, GetName and GetDescription give null and GetIcon gives -1. TryGetValue reports success for a key whose value is null, so FindObjective hands null back and each accessor's own guard still decides. If the helper treated null as missing, those quiet answers would turn into exceptions, which nobody is asking for.

Take IsCompleted("o_challengePro"), a call that StatsAndObjectiveManager really makes. Now, ContainsKey is true, the indexer fetches the entry and its IsObjectiveCompleted flag is returned, false unless something has set it. With the helper, TryGetValue fetches that same object and the same flag is returned. SetCompleted("o_iDontSuck", true), which Main calls, likewise receives the same instance from the dictionary as before, so the flag lands where it does today.

Now take a mistyped key such as GetIcon("o_hobostar"). The dictionary uses the default comparer, so this does not match o_hoboStar. Today the result is an Exception reading "Objective/Achievement not found in dictionary: o_hobostar", and afterwards it is the same type with the same text. Only the top frame of the stack trace differs, since the throw happens one call deeper. A null key also behaves alike, because ContainsKey and TryGetValue both reject null with an ArgumentNullException.

Order matters as well. AllObjectives is built straight after the table from the dictionary, for display, so I keep the rows in their present sequence and do not sort them by key or icon, inviting as that is. I also leave the numbers alone, including the 37 that o_challengePro and o_snowFight share. It may or may not be intended, but it is not a matter of duplication in code, and changing it would alter what the player sees.

The guard at the top of LoadObjectivesContent still does its job, since AddObjective goes through Dictionary.Add and that still throws if a key is registered twice. I keep Add there and do not switch to the indexer, because a silently overwritten row would hide exactly the kind of copy-and-paste slip that the shorter table makes easier to spot. No caller has to change: the five public signatures are untouched and both new methods are private.

A test worth having would load the table and compare all 25 keys against literal expected values for name, description and icon, so that a wrong stem cannot slip through; the o_hoboStar row is the most important of these. It should also confirm that the five accessors all throw for an unknown key with the key at the end of the message, and that setting a flag through SetCompleted is read back by IsCompleted. The expected ids should be written out in full in the test and not composed, or the test would repeat the very rule it is meant to check.

@@ -68,34 +68,35 @@
             // calls do nothing instead of failing on the first entry.
             if (hasLoaded) return;
 
-            // Each entry pairs a lookup key with two identifier-style strings and an icon index.
-            // Lookups use the default string comparer, which is case-sensitive, so callers must
-            // pass o_hoboStar exactly as written here.
-            objectiveDictionary.Add("o_supremacy", new ObjectiveData("objective_supremacy_name", "objective_supremacy_description", 56));
-            objectiveDictionary.Add("o_asteroidNursery", new ObjectiveData("objective_asteroidnursery_name", "objective_asteroidnursery_description", 33));
-            objectiveDictionary.Add("o_bigCrunch", new ObjectiveData("objective_bigcrunch_name", "objective_bigcrunch_description", 35));
-            objectiveDictionary.Add("o_betrayal", new ObjectiveData("objective_betrayal_name", "objective_betrayal_description", 34));
-            objectiveDictionary.Add("o_superClock", new ObjectiveData("objective_superclock_name", "objective_superclock_description", 55));
-            objectiveDictionary.Add("o_elite", new ObjectiveData("objective_elite_name", "objective_elite_description", 39));
-            objectiveDictionary.Add("o_entity", new ObjectiveData("objective_entity_name", "objective_entity_description", 40));
-            objectiveDictionary.Add("o_speedCycle", new ObjectiveData("objective_speedcycle_name", "objective_speedcycle_description", 54));
-            objectiveDictionary.Add("o_overCrowding", new ObjectiveData("objective_overcrowding_name", "objective_overcrowding_description", 52));
-            objectiveDictionary.Add("o_flyingBlind", new ObjectiveData("objective_flyingblind_name", "objective_flyingblind_description", 41));
-            objectiveDictionary.Add("o_gentle", new ObjectiveData("objective_gentle_name", "objective_gentle_description", 42));
-            objectiveDictionary.Add("o_ninja", new ObjectiveData("objective_ninja_name", "objective_ninja_description", 51));
-            objectiveDictionary.Add("o_iGotThis", new ObjectiveData("objective_igotthis_name", "objective_igotthis_description", 46));
-            objectiveDictionary.Add("o_hoboStar", new ObjectiveData("objective_hoboStar_name", "objective_hoboStar_description", 44));
-            objectiveDictionary.Add("o_imLate", new ObjectiveData("objective_imlate_name", "objective_imlate_description", 47));
-            objectiveDictionary.Add("o_phantom", new ObjectiveData("objective_phantom_name", "objective_phantom_description", 53));
-            objectiveDictionary.Add("o_kitties", new ObjectiveData("objective_kitties_name", "objective_kitties_description", 48));
-            objectiveDictionary.Add("o_lost", new ObjectiveData("objective_lost_name", "objective_lost_description", 49));
-            objectiveDictionary.Add("o_grindStar", new ObjectiveData("objective_grindstar_name", "objective_grindstar_description", 43));
-            objectiveDictionary.Add("o_iDontSuck", new ObjectiveData("objective_idontsuck_name", "objective_idontsuck_description", 45));
-            objectiveDictionary.Add("o_darkChampion", new ObjectiveData("objective_darkchampion_name", "objective_darkchampion_description", 38));
-            objectiveDictionary.Add("o_masterThief", new ObjectiveData("objective_masterthief_name", "objective_masterthief_description", 50));
-            objectiveDictionary.Add("o_challengeNovice", new ObjectiveData("objective_challengenovice_name", "objective_challengenovice_description", 36));
-            objectiveDictionary.Add("o_challengePro", new ObjectiveData("objective_challengepro_name", "objective_challengepro_description", 37));
-            objectiveDictionary.Add("o_snowFight", new ObjectiveData("objective_snowfight_name", "objective_snowfight_description", 37));
+            // Each entry pairs a lookup key with the stem of its two text ids and an icon index.
+            // The stem is written out because it is not always the lower-cased key: hoboStar keeps
+            // its capital. Lookups use the default string comparer, which is case-sensitive, so
+            // callers must pass o_hoboStar exactly as written here.
+            AddObjective("o_supremacy", "supremacy", 56);
+            AddObjective("o_asteroidNursery", "asteroidnursery", 33);
+            AddObjective("o_bigCrunch", "bigcrunch", 35);
+            AddObjective("o_betrayal", "betrayal", 34);
+            AddObjective("o_superClock", "superclock", 55);
+            AddObjective("o_elite", "elite", 39);
+            AddObjective("o_entity", "entity", 40);
+            AddObjective("o_speedCycle", "speedcycle", 54);
+            AddObjective("o_overCrowding", "overcrowding", 52);
+            AddObjective("o_flyingBlind", "flyingblind", 41);
+            AddObjective("o_gentle", "gentle", 42);
+            AddObjective("o_ninja", "ninja", 51);
+            AddObjective("o_iGotThis", "igotthis", 46);
+            AddObjective("o_hoboStar", "hoboStar", 44);
+            AddObjective("o_imLate", "imlate", 47);
+            AddObjective("o_phantom", "phantom", 53);
+            AddObjective("o_kitties", "kitties", 48);
+            AddObjective("o_lost", "lost", 49);
+            AddObjective("o_grindStar", "grindstar", 43);
+            AddObjective("o_iDontSuck", "idontsuck", 45);
+            AddObjective("o_darkChampion", "darkchampion", 38);
+            AddObjective("o_masterThief", "masterthief", 50);
+            AddObjective("o_challengeNovice", "challengenovice", 36);
+            AddObjective("o_challengePro", "challengepro", 37);
+            AddObjective("o_snowFight", "snowfight", 37);
 
             // expand AllObjectives dynamically, since this should also work for the non-xbox version
             AllObjectives = new List<string>(objectiveDictionary.Count);
@@ -111,14 +112,33 @@
             hasLoaded = true;
         }
 
+        /// <summary>
+        /// Registers one objective. The stem is the middle part of both text ids, so "ninja" gives
+        /// objective_ninja_name and objective_ninja_description.
+        /// </summary>
+        private static void AddObjective(string key, string textStem, int iconAnimIndex)
+        {
+            string textPrefix = "objective_" + textStem;
+            objectiveDictionary.Add(key, new ObjectiveData(textPrefix + "_name", textPrefix + "_description", iconAnimIndex));
+        }
+
+        /// <summary>
+        /// Lookup shared by the accessors below. An unknown key throws instead of reading as not
+        /// completed, so a mistyped key shows up at once. An entry stored as null is returned as
+        /// null, and each accessor chooses its own answer for it.
+        /// </summary>
+        private static ObjectiveData FindObjective(string name)
+        {
+            ObjectiveData objective;
+            if (!objectiveDictionary.TryGetValue(name, out objective)) throw new Exception("Objective/Achievement not found in dictionary: " + name);
+
+            return objective;
+        }
+
         //Static interactivity
         public static bool IsCompleted(string name)
         {
-            // An unknown key throws instead of reading as not completed, so a mistyped key shows
-            // up at once. SetCompleted and the three getters below apply the same check.
-            if (!objectiveDictionary.ContainsKey(name)) throw new Exception("Objective/Achievement not found in dictionary: " + name);
-
-            ObjectiveData objective = objectiveDictionary[name];
+            ObjectiveData objective = FindObjective(name);
 
             if (objective == null) return false; //Objective objects aren't part of the emulated version
             return objective.IsObjectiveCompleted;
@@ -126,9 +146,7 @@
 
         public static void SetCompleted(string name, bool isCompleted)
         {
-            if (!objectiveDictionary.ContainsKey(name)) throw new Exception("Objective/Achievement not found in dictionary: " + name);
-
-            ObjectiveData objective = objectiveDictionary[name];
+            ObjectiveData objective = FindObjective(name);
 
             if (objective == null) return; //Objective objects aren't part of the emulated version
 
@@ -137,9 +155,7 @@
 
         public static string GetName(string name)
         {
-            if (!objectiveDictionary.ContainsKey(name)) throw new Exception("Objective/Achievement not found in dictionary: " + name);
-
-            ObjectiveData objective = objectiveDictionary[name];
+            ObjectiveData objective = FindObjective(name);
 
             // An entry stored as null gives null here and from GetDescription, and -1 from
             // GetIcon, so display code has to handle those results.
@@ -150,9 +166,7 @@
 
         public static string GetDescription(string name)
         {
-            if (!objectiveDictionary.ContainsKey(name)) throw new Exception("Objective/Achievement not found in dictionary: " + name);
-
-            ObjectiveData objective = objectiveDictionary[name];
+            ObjectiveData objective = FindObjective(name);
 
             if (objective == null) return null;
 
@@ -161,9 +175,7 @@
 
         public static int GetIcon(string name)
         {
-            if (!objectiveDictionary.ContainsKey(name)) throw new Exception("Objective/Achievement not found in dictionary: " + name);
-
-            ObjectiveData objective = objectiveDictionary[name];
+            ObjectiveData objective = FindObjective(name);
 
             if (objective == null) return -1;
 
